A skill's charge count, cooldown and refill speed come straight from the inspector and are used unchecked. A charge count of 0 leaves the skill unusable with an empty meter, and a negative refill speed drives the refill backwards until it stops, handing the meter negative progress. A long frame or a fast refill passes values above 1 to the meter and throws away everything beyond one charge. A subclass spending a charge with none left indexes a meter slot that does not exist. A cooldown still running when a round ends also carries into the next round. All of these should be handled sensibly, with a warning for any bad setting.

The skill state is held in three pieces. `currentCharge` is the index of the highest available charge. `cooldownTimer` counts down while the game state is GAME. `refillProgress` runs from 0 to 1 for the charge being refilled and is -1 when no refill is running. All three depend on `numCharges`, `cooldown` and `refillSpeed`, which are serialized fields set in the inspector. Nothing checks those values. `Reset` computes `numberOfCharges` from `numCharges` and hands it straight to `skillMeter.setNumCharges`. `Start` passes `cooldown` to `skillMeter.setCooldown`. `forceCooldown` sets `cooldownTimer = cooldown`, and `Update` adds `(refillSpeed / 100) * Time.deltaTime` to the progress each frame.

Take a `numCharges` of 0. `Reset` sets `currentCharge` to -1 and asks the meter for zero slots. The `currentCharge >= 0` test in `Update` then never passes, so the skill looks equipped but never fires. A negative value makes things worse, because the meter is asked for a negative number of slots. I think the right response is to treat any value below 1 as 1 and log a warning. A skill with no charges is almost certainly a mistake in the prefab, not a design choice.

A negative `refillSpeed` is quieter but still wrong. After the first use, `forceCooldown` starts the refill at 0. The next frame pushes `refillProgress` below 0. `Update` still calls `refillPartial` in that frame, so the meter receives a negative fill. After that frame the `refillProgress >= 0f` guard stops the refill for good. A speed of exactly 0 never goes negative, but the progress stays at 0 forever and the meter is told every frame that the next charge is 0% refilled. I want a rule that can be stated simply. A speed of 0 means spent charges never come back, and in that case no refill is started at all. A negative or NaN speed is corrected to 0 with a warning. `forceCooldown` therefore only starts a refill when `refillSpeed > 0f`, and the comment there is updated to say so. A negative or NaN `cooldown` is set to 0 in the same way.

I do this validation once, at the top of the `started` block in `Start`, through a small private method that writes the corrected value back to the field. I considered `Awake` first. However, one subclass declares its own private `Awake` and, as far as I know, only calls `base.Start()`, so a check in the base `Awake` might never run for it. `Start` is reached by every path. Unity calls it. `ActivateFromSkillBox` calls it. `Reset` calls it whenever no meter has been found yet, which includes the first `TRANSITION_TO_START` before the component's own `Start`. The `started` flag makes the check run exactly once. It also runs before `setCooldown(cooldown)` and before `Reset` first reads `numCharges`. I don't add an `OnValidate`. The runtime check covers prefabs that already hold bad values, and a second entry point would only duplicate the warnings.

The refill step has its own edge case, and bad configuration is not needed to hit it. The progress gained in one frame is `refillSpeed / 100 * deltaTime`, which goes past 1 whenever the frame is long or the speed is high. The present code calls `refillPartial(currentCharge + 1, refillProgress)` with the raw value before it tests `>= 1f`, so the meter can receive 1.15 for a slot. The completion branch then sets the progress to 0 and throws away everything above 1, even when the step covered two or three charges.

Example: refillSpeed 100, progress 0.9, and a 0.25 s frame. Today the meter gets `refillPartial(c+1, 1.15)`, one charge is refilled and the progress goes back to 0. With the new loop, the charge is refilled, 0.15 is kept, and the meter gets `refillPartial(c+2, 0.15)`.

A second example: refillSpeed 400 with three charges all spent, so `currentCharge` is -1, and a 0.5 s frame. The progress goes from 0 to 2.0. Today only charge 0 comes back. With the loop, charge 0 is refilled and 1.0 is left. Charge 1 is then refilled and 0.0 is left. The partial for slot 2 starts at 0.

The loop is bounded. Each pass increments `currentCharge`. Once `currentCharge` reaches `numCharges - 1`, the progress is set to -1 and the loop ends. An infinite speed therefore fills at most the remaining charges. After the loop, `refillPartial` is called only if a refill is still running, so the meter never sees a value at or above 1 and never sees a value below 0. The existing comment about stopping at index `numCharges - 1` stays with the branch it describes.

The third weak spot is `forceCooldown` itself. `Update` only reaches it once `currentCharge >= 0` has been checked. One subclass, however, calls `executeSkillSelf()` and `forceCooldown()` itself, and that path probably does not repeat the check. With no charge left, the present code calls `skillMeter.useCharge(-1)` and lowers `currentCharge` to -2. The next refill then asks the meter about slot -1, and it takes an extra full refill to get back to zero charges. I keep the cooldown in this case, because the effect did run. I return early before the charge bookkeeping, so `currentCharge` never drops below -1 and no missing slot is touched. Setting `cooldownTimer` before the guard changes nothing for the normal path. The order of the meter calls for a real charge stays the same.

The last case concerns rounds. `Reset` runs on every `TRANSITION_TO_START`. It restores the charges and clears the refill, but it leaves `cooldownTimer` alone, and that timer only counts down in `Update` while the state is GAME. A player who uses the skill just before the round ends keeps the rest of that cooldown. In the next round the `cooldownTimer >= 0f` branch runs instead of the input check, so the first press does nothing. Clearing the timer to -1 in `Reset` matches what already happens to the refill. This is also the same kind of problem: state left out of range by the time the values are next used.

I considered clamping the values when they are read, in `Reset`, `Update` and `forceCooldown`. That would mean repeating the same expressions in several places, and it would still leave the meter holding a cooldown it got from the raw field. Correcting the fields once keeps every later reader simple. The comment on `currentCharge`, which says `Reset` sets it to `numCharges - 1`, stays true, because the corrected field is what `Reset` reads. The header comment gets one more clause so it mentions that `Start` corrects the settings.

Callers see no change in signatures. `PlayerID`, `SkillID`, `ActivateFromSkillBox`, `GoalEvent`, `SendPassthroughData` and the protected members keep their names and behaviour. A skill box activation still gets exactly one charge, because `SingleShot` bypasses `numCharges` in `Reset`. A correctly configured skill behaves the same, apart from two things. The refill now keeps the excess beyond one charge within a frame, and a cooldown no longer carries across a reset. Both are among the differences the task asks for.

Tests should cover the following. A skill with `numCharges` set to 0 or -2 ends up with one usable charge and a warning. A negative refillSpeed leaves used charges spent and never gives the meter a negative partial. A refillSpeed of 0 starts no refill. With refillSpeed 400 and a 0.5 s step from empty, two charges come back and no partial value reaches 1. Calling `forceCooldown` at `currentCharge` -1 leaves it at -1 and still sets the cooldown. A reset in the middle of a cooldown allows use on the first GAME frame. Since the meter and the input manager are scene objects, these tests most naturally run as play-mode tests.

@@ -1,7 +1,8 @@
 /*
  * Base class for a player skill that has charges, a cooldown and a refill timer, all shown on the
  * owner's SkillMeter. Awake finds the scene managers and subscribes to game state changes. Start
- * runs its setup once: it resolves the owning player and, only for a local splitscreen player,
+ * runs its setup once: it corrects out-of-range inspector values, resolves the owning player and,
+ * only for a local splitscreen player,
  * wires up the meter and the goal event. During GAME, Update polls the skill button and calls the
  * overridable executeSkillSelf; on success, forceCooldown spends a charge and starts the refill.
  * Subclasses broadcast effects with SendPassthroughData and react to them in
@@ -97,6 +98,7 @@
         if (!started)
         {
             started = true;
+            ValidateSettings();
             if (playerMovement == null && Network.OwnID != 255)
                 playerMovement = splitscreenManager.GetPlayer(PlayerID);
             //splitscreen setup
@@ -110,6 +112,30 @@
                 skillMeter.setCooldown(cooldown);
                 splitscreenManager.GetPlayerByIndex(owningPlayerSplitscreenIndex).GetComponent<PlayerCheckpointManager>().GoalReached += GoalEvent;
             }
+        }
+    }
+    /// <summary>
+    /// Brings the inspector values into a range the charge, cooldown and refill logic can work
+    /// with, warning about every value it has to correct.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        if (numCharges < 1)
+        {
+            Debug.LogWarning(name + ": numCharges is " + numCharges + ", using 1 instead");
+            numCharges = 1;
+        }
+        if (float.IsNaN(cooldown) || cooldown < 0f)
+        {
+            Debug.LogWarning(name + ": cooldown is " + cooldown + ", using 0 instead");
+            cooldown = 0f;
+        }
+        // A refillSpeed of 0 is allowed and means spent charges never come back; a negative or
+        // undefined speed would run the refill backwards and is treated the same way.
+        if (float.IsNaN(refillSpeed) || refillSpeed < 0f)
+        {
+            Debug.LogWarning(name + ": refillSpeed is " + refillSpeed + ", using 0 instead");
+            refillSpeed = 0f;
         }
     }
     public virtual void GoalEvent(byte playerID)
@@ -128,6 +154,9 @@
         currentCharge = numberOfCharges - 1;
         isUsing = false;
         refillProgress = -1f;
+        // A cooldown still running when the previous round ended would otherwise block the
+        // first use in the next one, since the timer only counts down during GAME.
+        cooldownTimer = -1f;
         if (isSelfPlayer())
             skillMeter.setNumCharges(numberOfCharges);
     }
@@ -159,29 +188,38 @@
                 // refillSpeed is a percentage per second: at the default of 100 a charge refills
                 // in 1 second, and at 50 it takes 2 seconds.
                 refillProgress += (refillSpeed / 100) * Time.deltaTime;
-                skillMeter.refillPartial(currentCharge + 1, refillProgress);
-                if (refillProgress >= 1f)
+                // A long frame or a high refillSpeed can carry the progress past 1 or even past
+                // several charges at once; every whole step refills one charge and the rest is
+                // kept for the next one instead of being dropped.
+                while (refillProgress >= 1f)
                 {
                     currentCharge++;
                     skillMeter.refill(currentCharge);
                     // Refilling continues until the top index numCharges - 1 is reached; with 3
                     // charges it goes on while currentCharge is below 2.
                     if (currentCharge < numCharges - 1)
-                        refillProgress = 0f;
+                        refillProgress -= 1f;
                     else
                         refillProgress = -1f;
                 }
+                // The meter only ever gets a partial value between 0 and 1 for a running refill.
+                if (refillProgress >= 0f)
+                    skillMeter.refillPartial(currentCharge + 1, refillProgress);
             }
         }
     }
     protected void forceCooldown()
     {
+        cooldownTimer = cooldown;
+        // Subclasses may call this directly, not only through the checked path in Update; with no
+        // charge left there is no meter slot to empty and currentCharge must not drop below -1.
+        if (currentCharge < 0)
+            return;
         skillMeter.useCharge(currentCharge);
         currentCharge--;
-        cooldownTimer = cooldown;
         // A new refill starts only if none is already running, so a partly refilled charge keeps
-        // its progress.
-        if (refillProgress < 0f)
+        // its progress. With a refillSpeed of 0 spent charges do not come back at all.
+        if (refillProgress < 0f && refillSpeed > 0f)
             refillProgress = 0f;
         if (SingleShot)
             skillMeter.Hide();
